The reach-math tests mostly cover the cases where a solve clamps or fails. Nothing checks that a two-bone solve toward a target within reach actually lands the wrist on it with both bone lengths kept. The clamped solve is checked only by magnitudes, not direction. The shared-anchor tests never make an inner radius do any work, and they never try two shells around the same centre with a gap between them. I want these ordinary and edge cases covered, with known expected values, so a regression in the everyday solve path gets caught.

Today the two-bone test builds a chain along x with bones of 0.3 and 0.25, aims at a target at 2, and checks two things: the wrist magnitude is 0.5499 and the elbow magnitude is 0.3. It also checks that an elbow sitting on the shoulder makes the solve return false. That covers the clamp and one failure. The path the body uses most, where the target is within reach and the arm has to bend, is never exercised. A solver that always straightened the chain toward the target would pass this test, and so would one that put the wrist on a sphere of 0.5499 pointing somewhere else.

I will start by tightening the clamp case itself. With the target on the x axis, the clamped wrist should stay on that axis, so its y and z should be zero to four places. The lower bone should also keep its 0.25 length. Under the present lines a wrist at (0, 0.5499, 0) passes. Under the new lines it fails on w.y.

For reachable targets I will add a new fact that uses the same rest chain and loops over three targets: (0.4, 0, 0), (0, 0.4, 0) and (0.2, 0.2, 0.2). Each lies between the minimum reach of 0.05 and the full 0.55. None is parallel to the forward pole that the existing call passes. For each one, the wrist has to end on the target, the elbow has to stay 0.3 from the shoulder, and the wrist has to stay 0.25 from the elbow. These three checks follow from the bone lengths alone, so I do not need to guess which way the solver bends the elbow.

I also want one case that pins the elbow's actual position, and this one still has to hold whatever side the bend goes to. For the target at 0.4 along x, the law of cosines gives a shoulder angle cosine of (0.09 + 0.16 − 0.0625) / 0.24 = 0.78125. That puts the elbow 0.3 × 0.78125 = 0.234375 along x. Its distance off the axis is 0.3 × √(1 − 0.78125²), about 0.18727. So I assert an elbow x of 0.2344 and a length of (y, z) of 0.1873, both to four places. Measuring the off-axis distance as a Vector2 length makes the check hold whether the pole sends the elbow along y, along z, or between them. I thought about asserting that the elbow bends toward the pole. I do not know for sure whether the solver treats the last argument as a direction to bend toward or as a plane normal, so I leave that out.

The shared-anchor test has the same gap. The hint-kept case sits comfortably inside both shells. The 2 m case is outside both outer radii. The failing case has centres 5 apart. In none of them is the inner radius the constraint that decides anything. I will add a hint at (0.5, 0.1, 0) with centres at the origin and (1, 0, 0), each shell running from 0.55 to 0.8. The hint is about 0.51 from both centres, so it sits inside both outer radii but short of both inner radii. A solution clearly exists: (0.5, 0.3, 0) is about 0.583 from both. The solver therefore has to return true and move the point outward without moving it into the other shell's hollow. A solver that only pulls points in toward the outer radii would return the hint unchanged, and the new check would catch that.

The second new failure case is the concentric one. Both centres are at the origin, one shell runs from 0.1 to 0.2 and the other from 0.3 to 0.4, and the hint is at (1, 1, 1). No point can be within 0.2 of the origin and also at least 0.3 from it, so the answer must be false. This also probes the same-centre edge. A solver that normalises the vector between the centres would divide by zero there. The test will show whether that turns into a correct false or into a wrong true.

For the range checks I will add a small helper that measures a point's distance from a centre and asserts it lies between the inner and outer radius. It allows 0.0001 of slack at both ends. The lower slack matters here in a way it did not before: when the inner radius binds, the solver very likely places the point right on that sphere, and float rounding can land it a hair inside. I will use the helper only for the new cases. The existing InRange lines keep their exact lower bounds of 0.2, because changing them would loosen checks that already pass.

The file's opening comment says the math helpers are fed vectors with known results. I will extend it to say that both succeeding solves and clamped or failing ones are covered, so the comment matches the wider tests. Nothing outside the test file changes. The solver signatures are called exactly as the existing lines call them, and the only new type used is Vector2 from UnityEngine, which the file already imports.

What these tests pin down is that a reachable two-bone solve is exact on the target and keeps its bone lengths, with one case fixed by geometry. They also pin down that a clamped solve keeps its direction, that the shared anchor honours inner radii, and that nested shells with a gap between them are refused.

@@ -1,7 +1,8 @@
 /*
  * Direct checks of the Frisk asset reader and its math helpers, run in the test process. Temp
  * copies of the shipped mesh and arms files, one of them changed, must load or throw. Two-bone
- * reach, shared anchor and body weights are fed small hand-made vectors with known results.
+ * reach, shared anchor and body weights are fed small hand-made vectors with known results,
+ * both where a solve succeeds and where it must clamp or fail.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         return Path.Combine(dir, "frisk.fmesh");
     }
 
+    // Asserts that p lies between the inner and outer radius around centre, with a little float
+    // slack at both bounds for points a solver places right on a shell.
+    static void InShell(Vector3 p, Vector3 centre, float inner, float outer)
+    {
+        float distance = (p - centre).magnitude;
+        Assert.InRange(distance, inner - 0.0001f, outer + 0.0001f);
+    }
+
     [Fact]
     public void Mesh_reader_takes_the_shipped_files_and_refuses_bad_ones()
     {
@@ -55,8 +64,32 @@
         // The wrist is held at 0.5499, just short of fully straight, instead of reaching 0.55.
         Assert.Equal(0.5499f, w.magnitude, 4);
         Assert.Equal(0.3f, e.magnitude, 3);
+        // The clamped chain still points along the target and keeps its lower bone length.
+        Assert.Equal(0f, w.y, 4);
+        Assert.Equal(0f, w.z, 4);
+        Assert.Equal(0.25f, (w - e).magnitude, 3);
         // An elbow at the shoulder gives a zero-length upper bone, so the solve fails.
         Assert.False(FriskReachMath.TwoBone(shoulder, shoulder, wrist, Vector3.one, Vector3.forward, out _, out _));
+    }
+
+    [Fact]
+    public void Two_bone_reach_lands_on_a_reachable_target()
+    {
+        Vector3 shoulder = Vector3.zero, elbow = new Vector3(0.3f, 0, 0), wrist = new Vector3(0.55f, 0, 0);
+        // Each target lies within the 0.55 reach and off the forward pole, so the wrist must land
+        // on it while both bones keep their lengths of 0.3 and 0.25.
+        foreach (Vector3 target in new[] { new Vector3(0.4f, 0, 0), new Vector3(0, 0.4f, 0), new Vector3(0.2f, 0.2f, 0.2f) })
+        {
+            Assert.True(FriskReachMath.TwoBone(shoulder, elbow, wrist, target, Vector3.forward, out var e, out var w));
+            Assert.Equal(0f, (w - target).magnitude, 4);
+            Assert.Equal(0.3f, (e - shoulder).magnitude, 3);
+            Assert.Equal(0.25f, (w - e).magnitude, 3);
+        }
+        // For the target at 0.4 along x the law of cosines puts the elbow 0.2344 along the reach
+        // and 0.1873 off it, whichever way the bend turns.
+        Assert.True(FriskReachMath.TwoBone(shoulder, elbow, wrist, new Vector3(0.4f, 0, 0), Vector3.forward, out var bent, out _));
+        Assert.Equal(0.2344f, bent.x, 4);
+        Assert.Equal(0.1873f, new Vector2(bent.y, bent.z).magnitude, 4);
     }
 
     [Fact]
@@ -71,9 +104,18 @@
         Assert.True(FriskReachMath.SharedAnchor(new Vector3(0, 2, 0), Vector3.zero, 0.2f, 0.8f, new Vector3(1, 0, 0), 0.2f, 0.6f, out r));
         Assert.InRange(r.magnitude, 0.2f, 0.8001f);
         Assert.InRange((r - new Vector3(1, 0, 0)).magnitude, 0.2f, 0.6001f);
+        // The hint (0.5, 0.1, 0) is inside both outer radii of 0.8 but only about 0.51 from each
+        // centre, short of the 0.55 inner radii, so it must be pushed out to a point such as
+        // (0.5, 0.3, 0), about 0.583 from both.
+        Assert.True(FriskReachMath.SharedAnchor(new Vector3(0.5f, 0.1f, 0), Vector3.zero, 0.55f, 0.8f, new Vector3(1, 0, 0), 0.55f, 0.8f, out r));
+        InShell(r, Vector3.zero, 0.55f, 0.8f);
+        InShell(r, new Vector3(1, 0, 0), 0.55f, 0.8f);
         // Centres 5 apart cannot be bridged by outer radii totalling 0.4, so there is no shared
         // point.
         Assert.False(FriskReachMath.SharedAnchor(Vector3.zero, Vector3.zero, 0.1f, 0.2f, new Vector3(5, 0, 0), 0.1f, 0.2f, out _));
+        // Shells around the same centre, one out to 0.2 and one from 0.3, leave a gap between
+        // them, so no point lies in both.
+        Assert.False(FriskReachMath.SharedAnchor(Vector3.one, Vector3.zero, 0.1f, 0.2f, Vector3.zero, 0.3f, 0.4f, out _));
     }
 
     [Fact]
